Copying a GPOptionalText can silently lose its Enabled value. When the source is buffered but nothing has been assigned to Enabled in that buffer, the copy takes nothing, even if the source has its own handle that holds the setting. A disabled text can therefore come back enabled. The setup and copy rules are also repeated across the constructors that take a container, so they can drift apart. A copy should carry over the Enabled its source actually has, and those rules should be stated once. All other construction results must stay as they are.

Five constructors take a container, and each carries its own version of the same setup. They ask the container whether it has storage, create the buffer if so, and then build the font child under the name "Font". The two that also take an other argument go on to copy the source's font and, under some conditions, its Enabled value. The bodies of those two copy constructors are the same statement for statement; only the comments differ.

The repetition matters because the sequence is delicate. The buffer has to exist before the font is built, since the font is given this object as its container and has to see it as buffered. One of the copy constructors explains that in a comment and the other has the same lines with no explanation. Someone changing the order in one place has nothing to tell them that four other places depend on it.

The copy rule itself has a gap. If other.__VCL_TMP_Storage__ is not null, the present code copies Enabled only when the buffer has it assigned, and then returns either way. The later test on Get_Own_Handle is reached only when the source has no buffer at all. So a source with a buffer, an unassigned Enabled and a handle of its own gives the copy nothing.

That state is not contrived. The constructor taking a container and a handle creates a buffer whenever the container has storage, and assigns nothing to Enabled in it. The result is an object holding a handle, with a buffer that says nothing about Enabled. I have not confirmed that Get_Own_Handle is nonzero for every object built that way, but since a handle is what gets passed in, it probably is.

Take such a source whose handle holds Enabled as 0. Under the present lines the copy constructor finds the buffer, IsAssigned gives false, and it returns with the copy's Enabled never set. If the copy has no handle of its own, it then probably reads as the default true. The source reads as disabled and its copy as enabled, with no exception to hint at it.

Under the new lines the same source is asked whether it has an Enabled value at all. The buffer check fails, but Get_Own_Handle() != 0 succeeds, so this.Enabled = other.Enabled runs. The Enabled getter probably falls back to the handle when the buffer is unassigned, which is what I rely on here and want a test to confirm. The copy then receives false.

For contrast, take a source whose buffer has Enabled assigned to false. Today the value comes from other.__VCL_TMP_Storage__.Enabled.Get(). Afterwards HasEnabledValue returns true on the first check and the value is read through other.Enabled, which should prefer the assigned buffer entry and give the same false. Going through the property means the copy can never disagree with what the source itself reports.

The case I must not disturb is a source with neither an assigned value nor a handle. Copying Enabled there would write a default into the new object as though someone had chosen it, and that value could later be sent to a handle. HasEnabledValue returns false for it, whether or not a buffer exists, so the copy's Enabled stays untouched exactly as now. That is why I do not simply assign other.Enabled unconditionally, tempting as the shorter code is.

I could fix the gap with a small change to the condition in each copy constructor. That would correct the result but leave two identical rules to keep in step, along with three more statements of the buffer-then-font order. Since both copy constructors need the same correction anyway, one private InitMembers taking the container and an optional source is the better home. It sits beside DisposeMembers, which already plays the matching role for teardown.

Another route would be to chain the constructors with this(...). It does not fit, because each passes a different set of arguments to base, for instance a container with a handle or a container with a property name. Chaining would force them through one base form and change how the object attaches to its container. A private method called after the base constructor leaves that part alone.

I keep the try and catch in each constructor rather than moving them into InitMembers. Each constructor still disposes the base and rethrows when setup fails, and the call to container.Get_Has_Storage stays inside that guard, as it does today. InitMembers then only describes setup, and the failure handling stays where a reader of a constructor expects to find it.

A null source still has to work. The copy constructors accept other as null and build a plain font, so InitMembers keeps that branch and the three constructors without a source pass null to reach it. I keep the two-argument GPFont call there rather than handing a null font to the three-argument one, because the two are not necessarily identical and nothing here calls for finding out. Signatures do not change, so callers that build a text from a container and "Text", or copy one that way, go on compiling and getting the same fonts.

A test should pin the repaired case first: a source built over a handle inside a buffered container, with the native Enabled at 0, copied through both copy constructors, expecting Enabled to be false on each copy. Beside it belongs a buffered source with no handle and nothing assigned, whose copy should still read true. A source with false assigned in its buffer should copy as false too, which guards the move to reading through the property.

The visible change is therefore narrow. Only a copy of a buffered source with an unassigned Enabled and its own handle behaves differently, and it now performs one more read of the source and one more write to the copy. If the copy is buffered, that write should land in its buffer and count as assigned, which is right because the value really does come from the source. The font is still copied before Enabled, so the order of work in the existing cases does not shift.

@@ -171,36 +171,7 @@
 		{
 		    try
 		    {
-		       // The buffer must exist before the font below is built so the font sees this object
-		       // as buffered.
-		       if( container.Get_Has_Storage() )
-			     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			   
-			   if( other == null )
-			   {
-			       __m_VCL_Font = new GPFont( this, "Font" );
-			       return;
-			   }
-		    
-		       // The font is copied from other.Font before Enabled, whichever Enabled path
-		       // follows.
-		       __m_VCL_Font = new GPFont( this, "Font", other.Font );
-		        
-			   if( other.__VCL_TMP_Storage__ != null )
-			   {
-		         if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-			        this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			         
-			         
-		         return;
-			   }
-			
-			   // Other has no buffer here; with no own handle too, its Enabled would only give the
-			   // default true, so nothing is copied.
-			   if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-				 return;
-				  
-			   this.Enabled = other.Enabled;
+				InitMembers( container, other );
 			}
 		    catch
 		    {
@@ -213,10 +184,7 @@
 		{
 		    try
 		    {
-                if( container.Get_Has_Storage() )
-		           __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				   
-				__m_VCL_Font = new GPFont( this, "Font" );
+				InitMembers( container, null );
 			}
 		    catch
 		    {
@@ -229,30 +197,7 @@
 		{
 		    try
 		    {
-		       if( container.Get_Has_Storage() )
-			     __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			   
-			   if( other == null )
-			   {
-			       __m_VCL_Font = new GPFont( this, "Font" );
-			       return;
-			   }
-		    
-		       __m_VCL_Font = new GPFont( this, "Font", other.Font );
-		        
-			   if( other.__VCL_TMP_Storage__ != null )
-			   {
-		         if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-			        this.Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			         
-			         
-		         return;
-			   }
-			
-			   if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-				 return;
-				  
-			   this.Enabled = other.Enabled;
+				InitMembers( container, other );
 			}
 		    catch
 		    {
@@ -265,10 +210,7 @@
 		{
 		    try
 		    {
-                if( container.Get_Has_Storage() )
-		           __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				   
-				__m_VCL_Font = new GPFont( this, "Font" );
+				InitMembers( container, null );
 			}
 		    catch
 		    {
@@ -281,10 +223,7 @@
 		{
 		    try
 		    {
-                if( container.Get_Has_Storage() )
-		           __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				   
-				__m_VCL_Font = new GPFont( this, "Font" );
+				InitMembers( container, null );
 			}
 		    catch
 		    {
@@ -310,6 +249,43 @@
 		}
 
 		#endregion Constructors
+
+      /// <summary>
+      /// Shared by every constructor that takes a container; other is null when nothing is copied.
+      /// The caller disposes the base if this throws.
+      /// </summary>
+      private void InitMembers( Vcl.IVclContainer container, GPOptionalText other )
+      {
+         // The buffer must exist before the font below is built so the font sees this object
+         // as buffered.
+         if( container.Get_Has_Storage() )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+         if( other == null )
+         {
+            __m_VCL_Font = new GPFont( this, "Font" );
+            return;
+         }
+
+         // The font is copied before Enabled.
+         __m_VCL_Font = new GPFont( this, "Font", other.Font );
+
+         // Without a value of its own, other would only give the default true, so Enabled is
+         // left unassigned here as well.
+         if( other.HasEnabledValue() )
+            this.Enabled = other.Enabled;
+      }
+
+      /// <summary>
+      /// True if Enabled comes from the buffer or the own handle rather than from the default.
+      /// </summary>
+      private bool HasEnabledValue()
+      {
+         if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() )
+            return true;
+
+         return Get_Own_Handle() != 0;
+      }
 
       private void DisposeMembers()
       {
